Anyone preparing a termbase import has to choose a TermbaseImportType for every source field, and the library gives no help. A field nobody sets reads as DoNotImport, so its data is silently dropped. We want a suggested type from the field name, for one name or a whole list in order. Case, spaces, tabs, underscores and hyphens should not matter, and common variants such as "Created by" should be understood. Unrecognised names should become ImportAsOther and blank names DoNotImport. In a list, only the first entry ID field should be treated as one. The service contract and enum values must stay as they are.

TermbaseImportType lists what an imported field can become, and its own comment states the important fact about it: DoNotImport is first and therefore zero, so an unset value reads as DoNotImport. That is a reasonable default for an enum, but it has a cost for anyone who builds an import. A field that the calling code does not recognise or forgets to set is left out, and the value looks exactly like a deliberate choice to leave it out.

The library offers nothing between the name of a source field and a member of this enum. The contract has CreateImportPreview, which returns a TermbasePreviewAndFields, and judging by that name the result probably tells the caller which fields the source has. Turning those names into import types is then left to each caller. Two callers can easily disagree on whether "Created by" is ImportAsCreator or something unknown, although the vocabulary they are mapping to is declared here.

I want that mapping to sit next to the enum, because it has to change whenever the enum gains a member. I therefore put a static class, TermbaseImportTypeSuggester, into the same Enums namespace. Code that already imports the namespace for TermbaseImportType gets the helper without another using directive. The only new import this source needs is System.Collections.Generic, for Dictionary, List and IEnumerable.

The obvious alternative is a new operation on ITermbasesService that returns suggestions from the server. I reject it because it extends the wire contract, and every class that implements the interface would have to grow a method before it compiles again. The work is also only a comparison of strings, so a round trip buys nothing. The interface keeps its operations as they are, and CreateImportPreview gains only a comment that points to the helper.

Another option is to derive the names by removing the ImportAs prefix from the enum member names at run time. It is short, but it can recognise only the exact member names, so "Notes" or "Modified by" would still fall through. It also makes a public identifier double as matching data, which is easy to break unknowingly. An explicit dictionary is longer, but a reader can see every accepted name and what it maps to.

The dictionary has 24 keys. Fifteen of them are the plain names of the members that stand for a specific kind of data, from Term to Image. The other nine are variants: Notes, CreatedOn, CreatedBy, Modified, ModifiedOn, ModifiedBy, LastModifiedBy, ID and Example. I keep this list modest on purpose. A wrong confident suggestion is worse than ImportAsOther, because the user is less likely to check it.

Field names differ in punctuation more often than in wording, so a name is compacted before the lookup. Splitting on space, tab, underscore and hyphen and concatenating the pieces removes those separators wherever they occur, including at both ends. The dictionary uses StringComparer.OrdinalIgnoreCase, so case does not matter and the result does not depend on the culture of the machine. Other characters stay in place, which means that "Term (old)" does not pass for "Term".

Take "Last modified" as a first example. Today a caller that assigns nothing for this field holds default(TermbaseImportType), which is DoNotImport, and the modification dates are not imported. With the helper, the name is compacted to "Lastmodified", matches the key LastModified regardless of case, and yields ImportAsLastModified. The spellings "last_modified" and "LAST-MODIFIED" take the same path and give the same answer.

Take "Reviewer" as a second example. No key matches it, so Suggest returns ImportAsOther, where an unset value would again have been DoNotImport. I choose ImportAsOther because the field has a name and presumably has content, and keeping it under its own name loses nothing. The program already has a place for this pairing, since the TermbaseOtherTypeObject constructor takes a TermbaseImportType together with a name. A heading that is only a language name, such as "English", also ends up here, so the user still has to mark it as a term. That is acceptable for a suggestion.

Blank names need the opposite answer. A null, empty or whitespace-only name gives DoNotImport, because ImportAsOther without a name would leave the field with nothing to identify it. I test this with string.IsNullOrWhiteSpace before compacting, which also keeps null away from Split. A name made only of separators, such as "--", is not whitespace, so it compacts to nothing, finds no key and becomes ImportAsOther. That is slightly odd, but it does not discard data.

A whole set of fields needs one rule that a single name cannot express. An entry can hold several terms, definitions or notes, so those types may repeat. Two fields that both claim to be the entry ID contradict each other, however, and the variant ID makes this more likely. SuggestAll therefore gives ImportAsEntryID to the first such field and turns later ones into ImportAsOther. For "ID", "Term", "Entry ID" it returns ImportAsEntryID, ImportAsTerm, ImportAsOther. The first field wins even when a later name is more explicit, which is simple to predict and easy for the user to correct.

SuggestAll returns an array with one element for each input name, in input order, so the caller can pair results with fields by index. Blank names still occupy their position as DoNotImport, because skipping them would shift everything behind them. An empty sequence gives an empty array. A null sequence is a programming error rather than an unnamed field, so it raises ArgumentNullException.

Nothing that crosses the wire changes. The enum members keep their order and their EnumMember attributes, and the new class carries no DataContract because it is never sent. The suggester also does not apply itself anywhere. An import that is configured as before behaves as before, and a caller has to ask for a suggestion and put it into its own options. The comments need to follow: the opening comment speaks of a contract and two enums only, so it has to mention the helper, and the enum summary should say how to avoid the silent default.

Tests should first check each of the fifteen plain names against its member, since a wrong pair in the dictionary compiles without complaint. The nine variants deserve the same check. After that, I would pin down the separator and case handling with "last_modified", the fallback with "Reviewer", and DoNotImport for null and for a single space. For lists, the case with "ID", "Term", "Entry ID" covers the order and the entry ID rule together, and a list with two "Term" fields should show that both stay ImportAsTerm.

@@ -1,11 +1,13 @@
 /*
- * Declares the termbase service contract and two enums used with it. Reads of a single termbase
- * take its Guid. The create, update, delete, import and export operations each take their own
+ * Declares the termbase service contract, two enums used with it and TermbaseImportTypeSuggester,
+ * which proposes an import type for a field name without calling the service. Reads of a single
+ * termbase take its Guid. The create, update, delete, import and export operations each take their own
  * params or options object. CreateAndPublishTermbase, GetImportInfo and every Start export or
  * import operation return a Guid. Both enums carry DataContract, so each member needs EnumMember
  * to be serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -57,6 +59,10 @@
         [OperationContract]
         Task<Guid> StartExportToMultiTerm(TermbaseMultiTermExportOptions options);
 
+        /// <summary>
+        /// A caller that knows the field names of the source can pass them to
+        /// TermbaseImportTypeSuggester to get a starting TermbaseImportType for each field.
+        /// </summary>
         [OperationContract]
         Task<TermbasePreviewAndFields> CreateImportPreview(TermbaseImportPreviewOptions options);
 
@@ -82,7 +88,8 @@
 {
     /// <summary>
     /// DoNotImport is first and therefore zero, the default, so an unset value reads as
-    /// DoNotImport.
+    /// DoNotImport. TermbaseImportTypeSuggester proposes a value from the name of a field, so that
+    /// a named field is not left out only because nobody chose a type for it.
     /// </summary>
     [DataContract]
     public enum TermbaseImportType
@@ -135,6 +142,9 @@
         [EnumMember]
         ImportAsImage,
 
+        /// <summary>
+        /// For a field that has a name but fits none of the members above.
+        /// </summary>
         [EnumMember]
         ImportAsOther
     }
@@ -158,4 +168,84 @@
         [EnumMember]
         Review,
     }
+
+    /// <summary>
+    /// Proposes a TermbaseImportType from the name of a source field. The result is only a
+    /// suggestion: nothing is applied to an import until the caller puts it into its options.
+    /// </summary>
+    public static class TermbaseImportTypeSuggester
+    {
+        // Keys are written without separators, because Suggest removes them before the lookup.
+        private static readonly Dictionary<string, TermbaseImportType> TypesByName =
+            new Dictionary<string, TermbaseImportType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Term", TermbaseImportType.ImportAsTerm },
+                { "Definition", TermbaseImportType.ImportAsDefinition },
+                { "Note", TermbaseImportType.ImportAsNote },
+                { "Notes", TermbaseImportType.ImportAsNote },
+                { "Subject", TermbaseImportType.ImportAsSubject },
+                { "Domain", TermbaseImportType.ImportAsDomain },
+                { "Client", TermbaseImportType.ImportAsClient },
+                { "Project", TermbaseImportType.ImportAsProject },
+                { "Created", TermbaseImportType.ImportAsCreated },
+                { "CreatedOn", TermbaseImportType.ImportAsCreated },
+                { "Creator", TermbaseImportType.ImportAsCreator },
+                { "CreatedBy", TermbaseImportType.ImportAsCreator },
+                { "LastModified", TermbaseImportType.ImportAsLastModified },
+                { "Modified", TermbaseImportType.ImportAsLastModified },
+                { "ModifiedOn", TermbaseImportType.ImportAsLastModified },
+                { "Modifier", TermbaseImportType.ImportAsModifier },
+                { "ModifiedBy", TermbaseImportType.ImportAsModifier },
+                { "LastModifiedBy", TermbaseImportType.ImportAsModifier },
+                { "EntryID", TermbaseImportType.ImportAsEntryID },
+                { "ID", TermbaseImportType.ImportAsEntryID },
+                { "TermInfo", TermbaseImportType.ImportAsTermInfo },
+                { "TermExample", TermbaseImportType.ImportAsTermExample },
+                { "Example", TermbaseImportType.ImportAsTermExample },
+                { "Image", TermbaseImportType.ImportAsImage }
+            };
+
+        private static readonly char[] Separators = { ' ', '\t', '_', '-' };
+
+        /// <summary>
+        /// Ignores case and separators. A blank name gives DoNotImport, and a name that is not
+        /// recognized gives ImportAsOther.
+        /// </summary>
+        public static TermbaseImportType Suggest(string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName))
+                return TermbaseImportType.DoNotImport;
+
+            string compactName = string.Concat(fieldName.Split(Separators));
+            TermbaseImportType importType;
+            return TypesByName.TryGetValue(compactName, out importType)
+                ? importType
+                : TermbaseImportType.ImportAsOther;
+        }
+
+        /// <summary>
+        /// Returns one suggestion per name, in the order of the names. Only the first entry ID
+        /// field gets ImportAsEntryID; later ones get ImportAsOther.
+        /// </summary>
+        public static TermbaseImportType[] SuggestAll(IEnumerable<string> fieldNames)
+        {
+            if (fieldNames == null)
+                throw new ArgumentNullException("fieldNames");
+
+            var importTypes = new List<TermbaseImportType>();
+            bool hasEntryId = false;
+            foreach (string fieldName in fieldNames)
+            {
+                TermbaseImportType importType = Suggest(fieldName);
+                if (importType == TermbaseImportType.ImportAsEntryID)
+                {
+                    if (hasEntryId)
+                        importType = TermbaseImportType.ImportAsOther;
+                    hasEntryId = true;
+                }
+                importTypes.Add(importType);
+            }
+            return importTypes.ToArray();
+        }
+    }
 }
